Booking views and view models have to piece together the same facts from the raw API fields of a booking over and over. They check whether the coordinates are usable, join the start date with its separate time string, work out how long the shift runs, join the client address and post code, and test whether it is confirmed, rejected or has a uniform, contact or safety notes. The booking should offer these derived values itself. They should be read-only and must stay in sync with the raw fields. They must not end up in local storage or API payloads.

The booking model is a flat mirror of the API record. Every field is an `[ObservableProperty]` backing field, and the class derives from `ObservableObject`, so each raw value notifies when it changes. What the model lacks is anything derived. A booking's start is split across `bookingStartDate`, a `DateTime` described as the start date, and `bookingStartTime`, a string described as being in HH:mm format. The finish is split the same way. Coordinates are two nullable doubles. The client's address and post code are separate strings. Confirmation and rejection are recorded only as nullable dates.

Every screen that shows a booking therefore has to rebuild the same facts, such as "is there a usable map position", "when exactly does this start", "how long is it", "is it confirmed" and "is there a uniform to show". Doing that in each view model is repetitive and easy to get subtly wrong. It also breaks binding, because a value computed once in a view model does not refresh when the underlying booking property changes. The model already raises change notifications, so it is the natural place for these values to live and stay current.

I want a set of read-only computed properties on the booking itself: `HasLocation`, `StartDateTime`, `FinishDateTime`, `Duration`, `FullClientAddress`, `HasConsultantContact`, `IsConfirmed`, `IsRejected`, `HasSafetyRisks`, `HasUniformTemplate` and `HasReportingContact`. Each raw field that feeds one of them gets a `[NotifyPropertyChangedFor]` attribute. That attribute comes from the CommunityToolkit.Mvvm namespace the file already imports, so changing, for example, `BookingStartTime` also raises change events for `StartDateTime` and `Duration`.

An obvious alternative is to store these values as more `[ObservableProperty]` fields and set them whenever a source changes. That means partial `On...Changed` hooks for every source field, and the values could drift out of step. Computing them in getters has no state to go stale. The attribute-driven notifications keep bindings correct at no extra cost. Another option is converters in the UI layer, but those can't be reused from view models or tests, and the logic belongs to the booking's meaning rather than to one screen.

Persistence is the point I have to be careful about. The class is stored in a LiteDB collection of `BookingItem`, and the mapper probably serialises any public readable property, so a getter-only property would likely start appearing in stored documents. System.Text.Json is also in play for the API. I mark every new property with both `[BsonIgnore]` and `[JsonIgnore]`. Both attributes come from namespaces the file already imports. That keeps the stored document and any serialised payload exactly as they are today.

Combining date and time is the most delicate part. The new `CombineDateAndTime` helper trims the time string and tries to parse it with `TimeSpan.TryParseExact` against `hh\:mm` and `h\:mm` under the invariant culture. The second format tolerates an unpadded hour. The TimeSpan hour specifier does not accept values past 23, so "25:00" fails to parse. On success the result is `date.Date + timeOfDay`. Taking `.Date` keeps the `DateTimeKind` of the incoming value, so a UTC date stays UTC. On failure, including a null or blank string, the raw date is returned unchanged. A bad time string then falls back to what callers use today instead of throwing. The helper replaces whatever time-of-day the date carries, which treats the HH:mm string as authoritative for the time. That fits the field comments, but it should probably be checked against real API payloads if the two fields ever disagree.

For example, take `BookingStartDate` of 12 March 2026 00:00 (UTC) with `BookingStartTime` "09:00", and `BookingFinishDate` of the same day with `BookingFinishTime` "13:00". Today a view subtracting the raw dates gets zero. With the new properties, `StartDateTime` is 12 March 2026 09:00 UTC, `FinishDateTime` is 13:00 UTC, and `Duration` is four hours, matching the example display string in the `bookingDisplayDate` comment. If the start time instead arrives as "9am", parsing fails and `StartDateTime` falls back to 12 March 00:00. `Duration` then comes out as thirteen hours, which is wrong but predictable and never crashes.

`Duration` returns a nullable `TimeSpan`. If the computed finish falls before the computed start, which can only happen through inconsistent data, it returns null rather than a negative span that a view would render oddly. DateTime subtraction ignores `Kind`, which is fine here because both ends come from the same kind of source.

`HasLocation` requires both `AddressLat` and `AddressLon` to have values. It also requires latitude within −90 to 90 and longitude within −180 to 180. A NaN fails every comparison, so it yields false as well. That protects map controls from garbage coordinates. I deliberately don't treat 0,0 as missing, since nothing in the model says the API uses it as a sentinel.

`FullClientAddress` trims both parts. If the address is empty it returns the post code, or `string.Empty` when both are null. If the post code is empty it returns the address alone. If the address already ends with the post code, compared case-insensitively, it returns the address as is to avoid "… 2000, 2000". Otherwise it joins them with ", ". For `ClientAddress` "1 Main St " and `ClientPostCode` "2000", the result is "1 Main St, 2000".

The simple flags are straightforward. `IsConfirmed` and `IsRejected` check `ConfirmedDate.HasValue` and `RejectedDate.HasValue`. `HasUniformTemplate` checks `ClientUniformTemplateId.HasValue`. `HasConsultantContact` is true when a consultant phone or email is non-blank. `HasSafetyRisks` and `HasReportingContact` check for non-blank text. These let views toggle sections with a plain boolean binding instead of a null-to-visibility converter. I leave `BookingStatus` alone because I don't want to assume which enum members exist.

Existing callers are unaffected. Object initialisers setting `CanCancelBookingDates` and `CanCancelBooking` still compile. The LiteDB collection of bookings still stores the same fields. The view models that hold a booking simply gain more members to bind to. No public name changes and no raw property behaves differently. The only visible difference is the extra PropertyChanged events for the derived names when their sources change.

One limitation remains. `Duration` and the other values react to property reassignment only, which is all `[NotifyPropertyChangedFor]` can observe. That is fine because none of the new properties depends on the contents of `WorkDates`, so I don't add anything that would need collection-changed tracking.

Tests should pin down several cases. The date and time combination should be checked with padded and unpadded hours, with an unparseable or blank time falling back to the raw date, and with `DateTimeKind` preserved. `Duration` should be null when the finish precedes the start. `HasLocation` should be false for one missing coordinate and for an out-of-range latitude. `FullClientAddress` should cover each of its empty cases and the duplicated post code. Setting `BookingStartTime` should raise PropertyChanged for `StartDateTime` and `Duration`. Finally, a round trip through the LiteDB mapper should be checked to confirm that none of the computed names appear in the stored document.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LiteDB;
@@ -23,12 +24,14 @@
         /// Longitude of the booking location address (if available)
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLocation))]
         private double? addressLon;
 
         /// <summary>
         /// Latitude of the booking location address (if available)
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLocation))]
         private double? addressLat;
 
         /// <summary>
@@ -59,24 +62,28 @@
         /// The start date of the booking in UTC
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StartDateTime), nameof(Duration))]
         private DateTime bookingStartDate;
 
         /// <summary>
         /// The start time of the booking in HH:mm format
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StartDateTime), nameof(Duration))]
         private string bookingStartTime;
 
         /// <summary>
         /// The finish date of the booking in UTC
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FinishDateTime), nameof(Duration))]
         private DateTime bookingFinishDate;
 
         /// <summary>
         /// The finish time of the booking in HH:mm format
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FinishDateTime), nameof(Duration))]
         private string bookingFinishTime;
 
         /// <summary>
@@ -101,12 +108,14 @@
         /// Address of the client for this booking
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullClientAddress))]
         private string clientAddress;
 
         /// <summary>
         /// Post code of the client for this booking
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullClientAddress))]
         private string clientPostCode;
 
         /// <summary>
@@ -119,12 +128,14 @@
         /// Phone number of the consultant assigned to this booking
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasConsultantContact))]
         private string consultantPhone;
 
         /// <summary>
         /// Email of the consultant assigned to this booking
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasConsultantContact))]
         private string consultantEmail;
 
         /// <summary>
@@ -149,12 +160,14 @@
         /// The date this booking was confirmed, null if not confirmed yet
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsConfirmed))]
         private DateTime? confirmedDate;
 
         /// <summary>
         /// The date this booking was rejected, null if not rejected
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRejected))]
         private DateTime? rejectedDate;
 
         /// <summary>
@@ -185,12 +198,14 @@
         /// Specific safety risks to be aware of (may have been provided by the client)
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSafetyRisks))]
         private string safetyRisks;
 
         /// <summary>
         /// The ID of the client uniform template assigned to this booking, null if none assigned
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUniformTemplate))]
         private int? clientUniformTemplateId;
 
         /// <summary>
@@ -215,6 +230,7 @@
         /// The person at the site / relating to the booking that the attendee should report to
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasReportingContact))]
         private string personReportingTo;
 
         /// <summary>
@@ -252,5 +268,135 @@
         /// </summary>
         [ObservableProperty]
         private bool canRejectBooking;
+
+        /// <summary>
+        /// Accepted formats for the booking start/finish time strings
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// True when both coordinates of the booking address are present and within valid ranges,
+        /// so the location can be shown on a map or used for directions
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasLocation =>
+            AddressLat.HasValue && AddressLon.HasValue &&
+            AddressLat.Value >= -90d && AddressLat.Value <= 90d &&
+            AddressLon.Value >= -180d && AddressLon.Value <= 180d;
+
+        /// <summary>
+        /// The start of the booking, combining the start date with the HH:mm start time.
+        /// Falls back to the start date alone when the start time is missing or cannot be read.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public DateTime StartDateTime => CombineDateAndTime(BookingStartDate, BookingStartTime);
+
+        /// <summary>
+        /// The finish of the booking, combining the finish date with the HH:mm finish time.
+        /// Falls back to the finish date alone when the finish time is missing or cannot be read.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public DateTime FinishDateTime => CombineDateAndTime(BookingFinishDate, BookingFinishTime);
+
+        /// <summary>
+        /// The length of the booking from start to finish, null when the finish falls before the start
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var duration = FinishDateTime - StartDateTime;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
+        /// <summary>
+        /// The client address and post code joined for display, skipping whichever part is blank
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string FullClientAddress
+        {
+            get
+            {
+                var address = ClientAddress?.Trim();
+                var postCode = ClientPostCode?.Trim();
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    return postCode ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(postCode) || address.EndsWith(postCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+
+                return address + ", " + postCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the consultant can be reached by phone or email
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasConsultantContact =>
+            !string.IsNullOrWhiteSpace(ConsultantPhone) || !string.IsNullOrWhiteSpace(ConsultantEmail);
+
+        /// <summary>
+        /// True when the booking has a confirmed date
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool IsConfirmed => ConfirmedDate.HasValue;
+
+        /// <summary>
+        /// True when the booking has a rejected date
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool IsRejected => RejectedDate.HasValue;
+
+        /// <summary>
+        /// True when safety risks have been provided for this booking
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasSafetyRisks => !string.IsNullOrWhiteSpace(SafetyRisks);
+
+        /// <summary>
+        /// True when a client uniform template is assigned to this booking
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasUniformTemplate => ClientUniformTemplateId.HasValue;
+
+        /// <summary>
+        /// True when a person to report to at the site has been provided
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasReportingContact => !string.IsNullOrWhiteSpace(PersonReportingTo);
+
+        /// <summary>
+        /// Combines the calendar date of <paramref name="date"/> with an HH:mm time string.
+        /// Returns <paramref name="date"/> unchanged when the time is blank or not in a recognised format.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, string time)
+        {
+            if (!string.IsNullOrWhiteSpace(time) &&
+                TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var timeOfDay))
+            {
+                return date.Date + timeOfDay;
+            }
+
+            return date;
+        }
     }
 }
